Saving a project while a controller is connected records that controller's firmware and module details in the file. If the controller is then disconnected and the project is saved again, those details are lost. The file goes back to whatever was in it when the project was opened, or has no controller details at all if the project was never loaded with any. An offline save should keep the details from the most recent load or connected save, so the file does not describe outdated hardware. The XML layout must stay as it is.

The controller section of the saved project has two sources today. With a live controller, SaveAsXml reads the firmware version, the FPGA version and the modules from it and writes them straight to the writer. Without one, it falls back on _xmlNode, whose comment describes it as a deep copy of the last loaded Controller element, written out only when there is no live controller.

The weakness is that these two sources never meet. The live branch writes to sw and keeps nothing: once the closing WriteEndElement has run, the object has no trace of what it has just put in the file. The stored element still dates from the last load, however many connected saves have happened since. The next save without a controller therefore uses older knowledge than the file already holds, and overwrites the newer details with it.

Take a project loaded from a file whose Controller element has ControllerVersion "2.01" and ControllerFPGAVersion "12". The user connects to a controller that reports "2.02" and "14" and saves, so the file now says "2.02" and "14". The user disconnects, changes something unrelated and saves again. Under the present lines that second save writes back the loaded element, "2.01" and "12". Under the new lines it writes "2.02" and "14", because the connected save has replaced the stored element.

The second example is a project that was never loaded with a Controller element. A connected save writes Controller with, say, two Module entries. A later offline save finds no stored element, so the file ends up with only the Software element and the controller section is gone. With the new behaviour the same offline save writes the Controller element with both Module entries. This case is the worse of the two, since the information disappears instead of merely going stale.

The remedy is to let a live save refresh the same stored element that loading fills. The offline fallback needs no change, because it already writes whatever is stored. I prefer this to a second field for saved details, which would need a rule about which of the two is newer. With one field the last event wins, and discarding the element for a different Project covers remembered details in the same way as loaded ones.

To remember the details I need them as an element, and I want no second description of the layout. If one piece of code wrote attributes to sw and another built elements by hand, a later addition to one could easily miss the other, and offline saves would silently lose it. So the writing moves into WriteControllerInfo, which takes any XmlWriter. The save calls it with the file's writer, and RememberControllerInfo calls it with a writer that appends to a fresh XmlDocument. The document element is then what gets stored.

An obvious alternative is to build the element first and write it to sw with WriteTo, so that the controller is read only once. I decide against it because the element would carry an explicit empty namespace, and if the surrounding element ever had a default namespace, the live output would gain an xmlns attribute. Sending the same calls to sw in the same order as now keeps the connected save's output as it is without having to reason about the caller's writer.

The price is that the controller's properties are read twice and the module list is enumerated twice on each connected save. The list is probably a small collection held in memory, so I accept this, though it should be checked that reading these properties does not trigger communication with the device. If the module list changed between the two passes, the remembered copy would hold the slightly later state, which is still a truthful description of the controller.

Order matters a little inside the live branch. I write to the file first and remember afterwards, so a failure while writing the controller section leaves the earlier stored element in place. The writer on the XmlDocument has to be closed before DocumentElement is read, because the appended content is only guaranteed to be in the document by then. The using block takes care of that.

RememberControllerInfo assigns the _xmlNode field directly. Saving should not look like a change to the object: a property change raised from inside a save could make a listener treat the project as modified just when it has been stored. The stored element is private, so no outside code can need to hear that it has been replaced, and a comment at the assignment says why it is done this way.

Some edge cases follow from keeping exactly what was written. When the module list is null, the Modules element is left out of both the file and the remembered copy; when the list is empty, both contain an empty Modules element. If the loaded element had extra attributes or children that the live branch does not know, a connected save already drops them from the file, and from now on a following offline save no longer brings them back. That is consistent, since the offline save is meant to repeat the latest known state and not to mix two of them. A controller that connects and disconnects without any save in between leaves the stored element untouched, because only a save records the live details.

For callers nothing changes in shape. Project creates one environment for itself and passes a writer to SaveAsXml and an element to LoadFromXml; both signatures stay, as do the element and attribute names. The only difference they meet is the content of the Controller element in an offline save that follows a connected one. Several comments need correcting with it, since the header and the field comment both describe the stored element as coming only from a load, and the constants' comment names SaveAsXml as the user of the Controller names.

A test should pin down the sequences more than the single calls. The main one is load with "2.01", save with a live "2.02", remove the controller, save again, and expect the two saved Controller elements to match. Next to it belong the same sequence without a load, a load following a connected save where the loaded element must win, and a load without a Controller child following a connected save, where an offline save must write none. A null module list and an empty one each deserve a round through both saves, and a listener on the environment's property changes should stay silent during a save.

@@ -1,9 +1,10 @@
 /*
  * Writes the software version and controller firmware details into project XML, and keeps
- * controller details loaded from XML for later saves. SaveAsXml prefers live data from
- * Project.Controller. When there is none, it writes back the Controller element that LoadFromXml
- * stored earlier. Assigning a different Project discards that stored element, so details from a
- * loaded file never sit alongside a new project.
+ * the last known controller details for later saves. SaveAsXml prefers live data from
+ * Project.Controller and remembers what it wrote. When there is no live controller, it writes back
+ * the stored Controller element, which comes from the last LoadFromXml or the last save with a live
+ * controller, whichever is more recent. Assigning a different Project discards that stored element,
+ * so details of one project never sit alongside another.
  */
 using Jalvador.SharedLibrary;
 using System.Xml;
@@ -17,8 +18,8 @@
     #region Constants
 
     /// <summary>
-    /// Element and attribute names shared by SaveAsXml and LoadControllerInfo, so what is written
-    /// can be found again on load.
+    /// Element and attribute names shared by SaveAsXml, WriteControllerInfo and LoadControllerInfo,
+    /// so what is written can be found again on load.
     /// </summary>
     internal const string _keySoftware = "Software";
     internal const string _keySoftwareVersion = "SoftwareVersion";
@@ -36,8 +37,8 @@
 
     private Project _project;
     /// <summary>
-    /// Deep copy of the last loaded Controller element; it is written out only when there is no
-    /// live controller.
+    /// Last known Controller element: a deep copy of the loaded one, or the details recorded by a
+    /// later save with a live controller. It is written out only when there is no live controller.
     /// </summary>
     private XmlElement _xmlNode;
 
@@ -79,8 +80,9 @@
     
     /// <summary>
     /// Writes sibling elements into whatever element the caller has open: Software always, then
-    /// either the live Controller, the stored node, or nothing. Modules is omitted when the module
-    /// list is null, but written empty when the list has no modules.
+    /// either the live Controller, the stored node, or nothing. Live details also replace the stored
+    /// node, so a later save without a controller repeats them instead of going back to what was
+    /// loaded.
     /// </summary>
     public void SaveAsXml(XmlWriter sw)
     {
@@ -92,25 +94,8 @@
       {
         Controller cont = Project.Controller;
 
-        sw.WriteStartElement(_keyController);
-        sw.WriteAttributeString(_keyControllerVersion, cont.FirmwareVersion.ToString());
-        sw.WriteAttributeString(_keyControllerFPGAVersion, cont.VersionFPGA);
-
-        Collections.IEnumerable<ControllerModule> mods = cont.Modules;
-        if (mods != null)
-        {
-          sw.WriteStartElement(_keyModules);
-          foreach (ControllerModule mod in mods)
-          {
-            sw.WriteStartElement(_keyModule);
-            sw.WriteAttributeString(_keyModuleId, mod.Id.ToString());
-            sw.WriteAttributeString(_keyFPGAVersion, mod.VersionFPGA);
-            sw.WriteEndElement();
-          }
-          sw.WriteEndElement();
-        }
-
-        sw.WriteEndElement();
+        WriteControllerInfo(sw, cont);
+        RememberControllerInfo(cont);
       }
       else if(XmlNode != null)
       {
@@ -141,6 +126,53 @@
       return null;
     }
 
+    /// <summary>
+    /// Writes the Controller element for a live controller. Modules is omitted when the module list
+    /// is null, but written empty when the list has no modules. Both the project file and the
+    /// remembered copy are produced here, so their layouts cannot drift apart.
+    /// </summary>
+    private void WriteControllerInfo(XmlWriter sw, Controller cont)
+    {
+      sw.WriteStartElement(_keyController);
+      sw.WriteAttributeString(_keyControllerVersion, cont.FirmwareVersion.ToString());
+      sw.WriteAttributeString(_keyControllerFPGAVersion, cont.VersionFPGA);
+
+      Collections.IEnumerable<ControllerModule> mods = cont.Modules;
+      if (mods != null)
+      {
+        sw.WriteStartElement(_keyModules);
+        foreach (ControllerModule mod in mods)
+        {
+          sw.WriteStartElement(_keyModule);
+          sw.WriteAttributeString(_keyModuleId, mod.Id.ToString());
+          sw.WriteAttributeString(_keyFPGAVersion, mod.VersionFPGA);
+          sw.WriteEndElement();
+        }
+        sw.WriteEndElement();
+      }
+
+      sw.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Replaces the stored node with the details of a live controller, for saves made after it is
+    /// gone.
+    /// </summary>
+    private void RememberControllerInfo(Controller cont)
+    {
+      XmlDocument doc = new XmlDocument();
+
+      // The writer has to be closed before the document holds the complete element.
+      using (XmlWriter writer = doc.CreateNavigator().AppendChild())
+      {
+        WriteControllerInfo(writer, cont);
+      }
+
+      // The field is set directly: saving must not raise PropertyChanged, or a listener could take
+      // the save itself for a modification.
+      _xmlNode = doc.DocumentElement;
+    }
+
     #endregion Interface
   }
 }
